Zipped imports count every .xlsx and .zip entry as import data. That includes the owner file Office leaves beside an open workbook (`~$Items.xlsx`) and the `._` companion files macOS puts in archives. A zip with one real workbook is then refused. Such leftovers should be ignored for both workbook and assets, in every import using this container. A zip holding only a leftover workbook should count as having none.

ImportUnzipContainer promises exactly one .xlsx entry and at most one .zip entry, and getFiles decides which entries count. Today it compares only the last extension, ignoring case. That is too generous for archives people make by hand. Zipping a folder while the workbook is open in Excel can pull in the owner file, and archives made on macOS can carry a companion for each real file. Both kinds keep the extension of the file they belong to, so they are counted beside it and the limit of one is broken, although the user supplied a single workbook.

Take the entries 'Items.xlsx', '~$Items.xlsx' and 'assets.zip'. For '.xlsx' the present filter returns two names, which is the case the comment in the zip path says throws. With the leftovers left out it returns only 'Items.xlsx'. Likewise, 'assets.zip' together with '__MACOSX/._assets.zip' gives two names for '.zip' now and one afterwards. A set such as 'Data.XLSX', 'img.zip' and 'data.xlsx.bak' still gives just 'Data.XLSX', because the extension comparison itself stays as it is.

I want the rule inside getFiles, because the container uses it for both extensions and the two kinds of leftover can appear next to either file. Dropping entries while unzipping would also work, but it would mix selection into the step that only fills the dictionary. Matching a leftover to its real partner by name is tempting and fragile, since Office may shorten the name after '~$'. A plain prefix test is enough. It has to look at the file name without its folder, because an entry key may contain a path; Path.GetFileName handles that and leaves bare names alone. The prefixes are fixed characters, so an ordinal comparison is right.

There is one deliberate change for odd archives. If '~$Items.xlsx' is the only .xlsx entry, it is selected today and goes on as the workbook; afterwards nothing is selected and the archive counts as having no workbook. I prefer that, since an owner file holds no items and a clear refusal beats a failure further on. A lone '._assets.zip' similarly stops counting as an asset archive, so that import probably just runs without assets. The supplier items import builds the same container and reads both streams from it, so it gains the same tolerance with no change of its own. Two real workbooks in one zip still both count, and that ambiguity should keep being refused.

The class summary and the comment about throwing in the zip path both state the count without any exception, so they need to mention the leftovers. Tests should pin down a real workbook beside each kind of leftover, a companion inside a subfolder, the same for the asset zip, a lone owner file being refused, and two genuine workbooks still being refused. A name such as 'Items~$.xlsx' is worth including too, because only the start of the name may matter.

@@ -24,13 +24,19 @@
 
     /// <summary>
     /// Holds the entries of a zip as pairs of file name and stream; it requires exactly one .xlsx
-    /// entry and allows at most one .zip entry.
+    /// entry and allows at most one .zip entry. Leftover files from Office and macOS are not
+    /// counted.
     /// </summary>
     public class ImportUnzipContainer {
 
         private Dictionary<string, MemoryStream> fileNameStreamDictionary;
         private const string excelFileExtension = ".xlsx";
         private const string assetFileExtension = ".zip";
+
+        // Office keeps an owner file such as '~$Items.xlsx' beside an open workbook, and archives
+        // made on macOS can carry a companion such as '._Items.xlsx' for each file. Both have the
+        // extension of the real file but never hold import data.
+        private static readonly string[] leftoverFilePrefixes = { "~$", "._" };
 
         public ImportUnzipContainer(byte[] zippedBytes) {
             using (var ms = new MemoryStream(zippedBytes)) {
@@ -86,12 +92,23 @@
 
         /// <summary>
         /// Only the last extension is compared, ignoring case: from 'Data.XLSX', 'img.zip' and
-        /// 'data.xlsx.bak', the extension '.xlsx' selects only 'Data.XLSX'.
+        /// 'data.xlsx.bak', the extension '.xlsx' selects only 'Data.XLSX'. Leftover files are
+        /// never selected, whatever their extension.
         /// </summary>
         private List<string> getFiles(List<string> fileNames, string extension) {
             return fileNames
                 .Where(fn => Path.GetExtension(fn).Equals(extension, StringComparison.OrdinalIgnoreCase))
+                .Where(fn => !isLeftoverFile(fn))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Looks at the name without its folder: '~$Items.xlsx' and '__MACOSX/._Items.xlsx' are
+        /// leftovers, 'Items.xlsx' is not.
+        /// </summary>
+        private static bool isLeftoverFile(string fileName) {
+            var nameWithoutFolder = Path.GetFileName(fileName);
+            return leftoverFilePrefixes.Any(prefix => nameWithoutFolder.StartsWith(prefix, StringComparison.Ordinal));
         }
 
     }
@@ -164,7 +181,7 @@
             var unzippedBytes = Renraro.Formatters.FolderZipper.UnzipData(zippedBytes, out _);
 
             ImportUnzipContainer container = new ImportUnzipContainer(unzippedBytes); // Interchange container
-            // Throws if the archive has no .xlsx entry or more than one.
+            // Throws if the archive has no .xlsx entry or more than one, leftover files not counted.
             excelStream = container.GetExcelStream();
             assetStream = container.GetAssetStream();
 
